SAT is reported as time, but the number is the active angle multiplied by the mean sample spacing of the cycle. That is only true elapsed time when there is one sample per degree and the engine turns evenly through the cycle. We want calling code to be able to ask for the time the signal was really active, taken from the recorded sample times. It must hold for active high and active low, for both range settings, and for the last cycle of a recording. Unless it is asked for, every result stays as it is today.

The value stored per cycle today is `fCASAT * fAverage`: an angle multiplied by the mean difference between neighbouring `TRTime` entries. An angle times a time per sample is a time only if one sample equals one degree. Even then it assumes that the pulse passes at the cycle's average speed, which is weakest for a signal that is active only in a slow or fast part of the cycle.

Two examples show the size of it. Suppose the samples are two degrees apart, the mean spacing is 0.0002 and the signal is high for 100 degrees. The present line stores 100 times 0.0002, which is 0.02, while 50 intervals of 0.0002 really take 0.01. Now suppose one sample per degree and the same mean, but the spacing inside the pulse is 0.0003. The present line again stores 0.02, although the signal is high for 0.03.

The time is already followed next to the angle. `fTimeSAT` gets the same treatment as `fCASAT` in the active low branch, and there is a carry-over in time beside the one in angle. The final assignment simply never uses it. So the feature is mostly a matter of letting that figure out, but because nothing has depended on it I have to check each term before I publish it.

The first thing I find is the active low case for the whole cycle: `fTQCATime - TRTime[0] - fDurTime`. `fTQCATime` is a length, a difference of two times, so taking the start time away from it again is only harmless when the cycle starts at zero. With a start of 4.00, a period of 0.12 and 0.03 high, it gives -3.91. The right answer is the period minus the high time, 0.09, and the new line gives that.

The carry for active low has the mirror problem. `fTQCATime - CAIGNTime - fDurTime` takes a point on the time axis from a length. With the same start and period, ignition at 4.09 and 0.01 high afterwards, it yields -3.98. Adding `TRTime[0]` to the period turns it into the cycle's end, 4.12, and the carry becomes 0.02. The other low branch, `fLastTime - TRTime[0] - fDurTime`, already subtracts the start from an ignition time on the same axis, so it can stay.

The period itself has a gap in the final cycle. The expression adds the last time, adds it again and subtracts it again, which collapses to last minus first. For twelve samples from 4.00 to 4.11 that is 0.11, while an earlier cycle whose successor starts at 4.12 gets 0.12. A signal active to the end of the last cycle would come out one sample short. Adding one mean spacing to last minus first gives 0.12 for both.

The branch for earlier cycles trusts the next row without question. If the times restart in each row, the next first time minus this first time is zero or close to it, and the period is meaningless. I therefore use the next row only when it starts later than the last sample of this one, and otherwise fall back to the row's own estimate. A pause between two recorded cycles would still be counted into the period. I see no safe way to tell a pause from a slow cycle here, so I leave that as a known limit.

The last term is where the post-ignition scan begins. A pulse that is already open takes `TRTime[i - 1]` as its start, while the time at ignition is read from whatever index `GetIndexOfCA` returns. If that lookup rounds to the nearest sample, which still has to be checked, ignition can map to sample `i`, and the interval between the two would be counted both before and after ignition. Starting the open pulse at `CAIGNTime` joins the two parts at one instant whichever way the lookup rounds. If it returns `i - 1`, the value is the same as now.

I leave the matching angle line, `fStartCA = TQCA[i - 1]`, alone. It feeds the default result, and that has to remain what people get today. The same reasoning applies to the scaling: I could argue that angle times sample spacing is wrong and replace it outright, but existing evaluations and limits probably rest on those numbers. An opt-in choice is the honest way to offer a better figure.

For the switch itself, the obvious alternative is another entry in the global properties, read like the signal level and range. That needs the property to be registered and offered to the user, which probably happens in shared code that other calculations also use. A public property on the calculation works on its own and defaults to the present behaviour, and a settings entry can drive it later.

I make it an enumeration rather than a flag, because `SampleSpacing` and `Measured` each say what the number means, where a bare true or false would need looking up. Any value other than `Measured` takes the old path. It is read for each cycle, so its comment tells callers to set it before the run, otherwise one result set could mix both bases. The carry-over is kept in angle and in time whichever basis is chosen, so nothing is lost between cycles.

The averaging loop moves into a small helper, because both the default scaling and the period estimate now need the mean spacing. It sums the same differences in the same order and still returns zero for a single sample, so the default figure comes from the same arithmetic. In that single-sample case the fallback period is zero as well, which is fair, as nothing can be measured from one point.

One limit comes with `float`. Around 1000 seconds into a recording, neighbouring values are about 0.00006 apart, so a measured duration late in a very long run is coarser than one near the start. The default path takes differences of the same array, so the limit is not new, but the summed differences soften it there. It deserves a thought before someone compares very short pulses.

A test should pin the default first: for fixed samples the stored value must equal angle times mean spacing, exactly as now. With `Measured`, it should use a recording that starts well away from zero, uneven spacing and two samples per four degrees or similar, and check active high and active low. In whole-cycle mode the two should add up to the period, including in the last cycle. With the ignition range, a pulse that spans ignition should be split between two consecutive results without overlap. Rows that each restart at zero should still give a positive period.

@@ -5,7 +5,8 @@
  * level and range settings, and derives a noise margin from the wire's range. Calculate scans
  * samples against the tqca angle axis, either over the whole cycle or only up to the ignition
  * angle. In the second mode, the portion after ignition is carried over into the next calculated
- * cycle.
+ * cycle. By default the active angle is turned into time with the cycle's mean sample spacing.
+ * DurationBasis can be set to report the time measured between the trtime samples instead.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,39 @@
         /// </summary>
         private float m_fMinDifference;
 
+		/// <summary>
+		/// Ways to express the active part of a cycle as time.
+		/// </summary>
+		public enum DurationBasisTypes
+		{
+			/// <summary>
+			/// Active angle multiplied by the mean sample spacing of the cycle.
+			/// </summary>
+			SampleSpacing,
+			/// <summary>
+			/// Elapsed time between the trtime samples at which the signal changes.
+			/// </summary>
+			Measured
+		}
+
+		private DurationBasisTypes m_durationBasis = DurationBasisTypes.SampleSpacing;
+
+		/// <summary>
+		/// Selects how the reported time is obtained. Set it before the calculation runs, so that
+		/// all cycles of a run are on the same basis.
+		/// </summary>
+		public DurationBasisTypes DurationBasis
+		{
+			get
+			{
+				return this.m_durationBasis;
+			}
+			set
+			{
+				this.m_durationBasis = value;
+			}
+		}
+
 		public CSAT()
 		{
 			try
@@ -207,18 +241,9 @@
 				// from trtime.
 				float CAIGNTime = TRTime[this.GetIndexOfCA(CAIGNCA, TQCA)];
 				int iCAPerCycle = this.GetCAPerCycle();
-				float fTQCATime;
-				// When a next cycle exists, the period is that cycle's first time minus this
-				// cycle's first time. Otherwise it comes from this cycle's own first and last
-				// times.
-				if (iCurrentCycle <= this.m_trtime.Data.Length - 2)
-				{
-					fTQCATime = this.m_trtime.Data[iCurrentCycle + 1][0] - TRTime[0];
-				}
-				else
-				{
-					fTQCATime = TRTime[TRTime.Length - 1] + TRTime[TRTime.Length - 1] - TRTime[TRTime.Length - 1] - TRTime[0];
-				}
+				// This is the length of the cycle, not a point on the time axis. The cycle ends at
+				// TRTime[0] + fTQCATime.
+				float fTQCATime = this.GetCyclePeriod(iCurrentCycle);
 
 				float fCABegin = base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
 
@@ -328,7 +353,8 @@
 					else
 					{
 						fCASAT = iCAPerCycle - fDurCA;
-						fTimeSAT = fTQCATime - TRTime[0] - fDurTime;
+						// fTQCATime is already a length, so the start time is not subtracted.
+						fTimeSAT = fTQCATime - fDurTime;
 					}
 				}
 
@@ -353,7 +379,9 @@
 						{
 							bInPulse = true;
 							fStartCA = TQCA[i - 1];
-							fStartTime = TRTime[i - 1];
+							// The window before ignition ended at CAIGNTime, so the time carried
+							// over starts there and no interval is counted twice.
+							fStartTime = CAIGNTime;
 						}
 						for (; i < CylData.Length; i++)
 						{
@@ -394,29 +422,24 @@
 						else
 						{
 							this.m_fPreviousPostCAIGNCA = iCAPerCycle + fCABegin - CAIGNCA - fDurCA;
-							this.m_fPreviousPostCAIGNTime = fTQCATime - CAIGNTime - fDurTime;
+							this.m_fPreviousPostCAIGNTime = fTQCATime + TRTime[0] - CAIGNTime - fDurTime;
 						}
 					}
 				}
 				//END POST
 
 
-				//calcs SAT based on average of SATTime
-				float fAverage = 0;
-				int iSize = 0;
-				// This is the mean spacing of consecutive trtime samples. It stays zero if the
-				// cycle has a single sample.
-				for (int j = 1; j < TRTime.Length; j++)
-				{
-                    fAverage += TRTime[j] - TRTime[j - 1];
-					iSize++;
-				}
-				if (iSize != 0)
-					fAverage /= iSize;
-
-				// The angle result is scaled by the mean sample spacing. 30 with a spacing of 0.1
-				// gives 3.
-				base.Data[iCurrentCycle][0] = fCASAT * fAverage;
+				if (DurationBasisTypes.Measured == this.m_durationBasis)
+				{
+					// The time was followed sample by sample, so it needs no scaling.
+					base.Data[iCurrentCycle][0] = fTimeSAT;
+				}
+				else
+				{
+					// The angle result is scaled by the mean sample spacing. 30 with a spacing of
+					// 0.1 gives 3.
+					base.Data[iCurrentCycle][0] = fCASAT * this.GetMeanSampleSpacing(TRTime);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -432,6 +455,47 @@
 		}
 
 		/// <summary>
+		/// Length of a cycle in time, from its first sample to the start of the next cycle.
+		/// </summary>
+		private float GetCyclePeriod(int iCycle)
+		{
+			float[] TRTime = this.m_trtime.Data[iCycle];
+			float fFirst = TRTime[0];
+			float fLast = TRTime[TRTime.Length - 1];
+
+			if (iCycle <= this.m_trtime.Data.Length - 2)
+			{
+				// The next cycle only marks the end of this one if it starts after this cycle's
+				// last sample. That is not so when the times restart with every cycle.
+				float fNextFirst = this.m_trtime.Data[iCycle + 1][0];
+				if (fNextFirst > fLast)
+					return fNextFirst - fFirst;
+			}
+
+			// The last sample also covers one interval, which is estimated by the mean spacing.
+			// Twelve samples from 4.00 to 4.11 give 0.12.
+			return fLast - fFirst + this.GetMeanSampleSpacing(TRTime);
+		}
+
+		/// <summary>
+		/// Mean spacing of consecutive trtime samples. It is zero if the cycle has a single sample.
+		/// </summary>
+		private float GetMeanSampleSpacing(float[] TRTime)
+		{
+			float fAverage = 0;
+			int iSize = 0;
+			for (int j = 1; j < TRTime.Length; j++)
+			{
+				fAverage += TRTime[j] - TRTime[j - 1];
+				iSize++;
+			}
+			if (iSize != 0)
+				fAverage /= iSize;
+
+			return fAverage;
+		}
+
+		/// <summary>
 		/// Only RAW and tqca references are released here. Settings and the carry-over stay until
 		/// the next PreCalculate.
 		/// </summary>
